An installation's group rows can only be reached by loading the whole moe_group_installation table, and the change fingerprint likewise covers the table as a whole. Code that cares about one installation has to fetch everything and filter it in memory, and cannot tell whether a fingerprint change concerns that installation.

Please make it possible to fetch the rows of a single installation, and to get a fingerprint of just those rows, each optionally narrowed by the denied and direct flags. Fetched rows should come back in a stable order. The existing whole-table load and fingerprint must keep behaving as they do.

The class offers two table-level reads, and both take nothing but a transaction. RetrieveAll runs the script stored under RetrieveAllSQL and hands the command to ExecuteAndConstructArray. Hash runs a fixed aggregate over [dbo].[moe_group_installation] with no WHERE clause. Neither accepts an installation id, even though every row carries one in m_installation_id.

That matters because the row is essentially a link between an installation and a group, so a natural question is which groups one installation has, and whether they are denied or direct. Today that means loading every link for every installation and discarding most of them. The cost grows with the total number of installations instead of with the one being asked about.

The fingerprint has the same gap in a more awkward form. Its value is an average over all rows, so a change in any installation's link can move it. A caller holding data for one installation sees a different string and learns nothing about whether its own rows are affected. Fetching by installation without a matching fingerprint would solve only half the problem, so I want both to share one definition of which rows are in scope.

Take three rows as an example: row 20 is denied, not direct, installation 55, group 8; row 21 is not denied, direct, installation 55, group 9; row 22 is neither, installation 56, group 8. At present the load offers only a whole-table call, so I expect all three back and the caller has to drop row 22. With RetrieveByInstallation, id 55 and both flags null select rows 20 and 21, in that order. Passing true for aDenied narrows it to row 20, and passing true for aDirect narrows it to row 21.

For the fingerprint, suppose the checksums of those rows are 4, 8 and 3. Hash averages the scaled values, giving 5 times 0x10000, or "327680". If row 22 changes so that its checksum becomes 9, Hash moves to "458752" although nothing about installation 55 is different. HashByInstallation for 55 averages only 4 and 8 and gives "393216" both before and after that change.

I considered adding another stored script and looking it up through SqlScripts, as RetrieveAll does. That needs a new numeric id and an entry in the script store, which lives elsewhere, and each combination of flags would need its own script or a more convoluted one. Hash already sets a precedent for SQL text held directly in this class, so I follow that and keep the feature self-contained.

The flags are nullable booleans because there are three meaningful requests for each: only true, only false, or don't care. A plain bool would make one of those impossible to express. A null adds no condition at all, so the text contains only the predicates that apply. All values travel as typed parameters, Int64 for the id and Boolean for the flags, under the same names and types that BindParams uses.

Both new reads obtain their WHERE clause from BindInstallationFilter, which adds the parameters to the current command and returns the matching text. Keeping those two actions together means a predicate can't appear without its value. It also means the fetched set and the fingerprinted set can't drift apart through one of them gaining a condition the other lacks.

I don't use the existing BindParam helper for this. It takes a name, a type and a size but no value, and the values seem to be supplied separately through the instance-level Marshal calls with fixed ordinals. A filter with one to three parameters doesn't fit those ordinals. Creating the parameter from aTran.Cmd and setting its value directly is ordinary ADO.NET and works from a static method.

Column order is the main hazard. The header comment fixes the order as row id, denied, direct, entity id, installation id, group id, and says the two bool columns belong in slots 1 and 2. If my select list swapped them, rows would load without error and mean the opposite. So c_SelectSQL names its columns explicitly in that order instead of using a star, and the comments at the header and at Unmarshal now say that this list is bound by the same rule. The column names probably match the parameter names one for one, but that still has to be checked against the actual table.

I want Hash itself to send the same query text and return the same thing. I move its literal unchanged into c_HashSQL and let Hash call a private ExecuteHash that contains the execution and the DBNull handling. The scoped version then inherits the convention that no rows yields "null". An installation with no links, or one whose links are all excluded by the flags, therefore reports "null" rather than failing the string cast. I also give the scoped method its own name instead of overloading Hash, since any code that finds Hash by name through reflection would otherwise face an ambiguity.

The command setup differs slightly between the two reads, for a reason. RetrieveByInstallation starts from a fresh provider command exactly as RetrieveAll does, so it goes into ExecuteAndConstructArray in the same state apart from text and parameters. HashByInstallation follows Hash and uses aTran.CreateCommand, because it runs ExecuteScalar itself. That call probably yields a clean command, but I clear the parameters anyway, since a leftover @installation_id would collide with the one being added.

The fingerprint keeps its nolock hint while the row query does not take one. This means a scoped fingerprint can reflect uncommitted rows that the fetch would wait for or not return, so it stays a hint that something may have changed and is not proof. Averages can also coincide for different sets, as with the whole-table version. I order fetched rows by group_package_installation_id so repeated reads are comparable. MoeDataProcessor only creates instances with the parameterless constructor, and nothing here affects that.

A test against a small table like the one above should pin down several things: the two rows for installation 55 in id order, each flag filter with true, false and null, and both flags together. It should load a row whose denied and direct values differ, to catch a swapped column. On the fingerprint side, it should show that changing an installation 56 row leaves the value for 55 alone, that an unknown installation gives "null", and that Hash still matches the result of its old query text.

@@ -4,7 +4,9 @@
  * constructor drive the base class's database access, and RetrieveAll loads the retrieve-all
  * script by one of them. ObjectFactory, BindParams, Marshal and Unmarshal all use one column
  * order: row id, denied, direct, entity id, installation id, group id. Keeping the two bool
- * columns in slots 1 and 2 is part of that order.
+ * columns in slots 1 and 2 is part of that order. The select list in c_SelectSQL follows it as
+ * well. RetrieveByInstallation and HashByInstallation read the rows of one installation only; they
+ * use SQL text held in this class and share one filter, so both always cover the same rows.
  */
 using System;
 using System.Data;
@@ -24,6 +26,28 @@
         private long m_group_id;
         #endregion
 
+        #region Query Text
+        /// <summary>
+        /// Fingerprint query over the whole table; a WHERE clause can be appended to narrow it.
+        /// </summary>
+        private const string c_HashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_group_installation] WITH (nolock)";
+
+        /// <summary>
+        /// Row query without filter or ordering. The columns are named one by one because rows are
+        /// loaded by position: denied has to stay in slot 1 and direct in slot 2.
+        /// </summary>
+        private const string c_SelectSQL =
+            "SELECT [group_package_installation_id]" +
+            ", [denied]" +
+            ", [direct]" +
+            ", [entity_id]" +
+            ", [installation_id]" +
+            ", [group_id]" +
+            " FROM [dbo].[moe_group_installation]";
+
+        private const string c_SelectOrder = " ORDER BY [group_package_installation_id]";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets the static namespace and script lookup ids before the class is first used; the
@@ -112,8 +136,16 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            const string cmdtxt = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_group_installation] WITH (nolock)";
-            aTran.Cmd.CommandText = cmdtxt;
+            return ExecuteHash(aTran, c_HashSQL);
+        }
+
+        /// <summary>
+        /// Runs a fingerprint query on the current command, keeping any parameters already added
+        /// to it.
+        /// </summary>
+        private static string ExecuteHash(Transaction aTran, string aCommandText)
+        {
+            aTran.Cmd.CommandText = aCommandText;
             aTran.Cmd.CommandType = CommandType.Text;
             object result = aTran.Cmd.ExecuteScalar();
 
@@ -122,6 +154,19 @@
                 return "null";
 
             return (string)result;
+        }
+
+        /// <summary>
+        /// Returns the same kind of fingerprint as Hash, but only over the rows of one
+        /// installation, so changes to other installations do not affect it. A null flag means
+        /// that the flag is not filtered on. The result is "null" when no row matches.
+        /// </summary>
+        public static string HashByInstallation(Transaction aTran, long aInstallationId, bool? aDenied, bool? aDirect)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.Parameters.Clear();
+            string filter = BindInstallationFilter( aTran, aInstallationId, aDenied, aDirect );
+            return ExecuteHash(aTran, c_HashSQL + filter);
         }
         #endregion
         
@@ -159,6 +204,44 @@
             BindParam( aTran, "@group_id", DbType.Int64, 0 );
         }
 
+        /// <summary>
+        /// Adds the filter values to the current command and returns the WHERE clause that uses
+        /// them. A flag passed as null gets neither a condition nor a parameter. For example,
+        /// (55, true, null) selects the denied rows of installation 55, direct or not.
+        /// </summary>
+        private static string BindInstallationFilter( Transaction aTran, long aInstallationId, bool? aDenied, bool? aDirect )
+        {
+            string filter = " WHERE [installation_id] = @installation_id";
+            AddFilterValue( aTran, "@installation_id", DbType.Int64, aInstallationId );
+
+            if (aDenied.HasValue)
+            {
+                filter += " AND [denied] = @denied";
+                AddFilterValue( aTran, "@denied", DbType.Boolean, aDenied.Value );
+            }
+
+            if (aDirect.HasValue)
+            {
+                filter += " AND [direct] = @direct";
+                AddFilterValue( aTran, "@direct", DbType.Boolean, aDirect.Value );
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Adds one parameter together with its value. BindParams and Marshal are not used for
+        /// filters because they always cover all six columns by fixed ordinal.
+        /// </summary>
+        private static void AddFilterValue( Transaction aTran, string aName, DbType aType, object aValue )
+        {
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = aName;
+            param.DbType = aType;
+            param.Value = aValue;
+            aTran.Cmd.Parameters.Add( param );
+        }
+
         protected override void Marshal( Transaction aTran )
         {
             Marshal( aTran, 0, group_package_installation_id );
@@ -171,6 +254,8 @@
         
         /// <summary>
         /// Assigns the fields directly by ordinal, so no SetProp call is made while loading a row.
+        /// Every query that loads rows, c_SelectSQL included, has to return its columns in this
+        /// order.
         /// </summary>
         protected override void Unmarshal( Transaction aTran )
         {
@@ -194,6 +279,20 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray( aTran );
         }
+
+        /// <summary>
+        /// Loads the rows of one installation, ordered by row id. Pass true or false for a flag to
+        /// keep only the rows with that value, or null to accept both. HashByInstallation with the
+        /// same arguments gives the fingerprint of the same selection.
+        /// </summary>
+        public static moe_group_installation[] RetrieveByInstallation( Transaction aTran, long aInstallationId, bool? aDenied, bool? aDirect )
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            string filter = BindInstallationFilter( aTran, aInstallationId, aDenied, aDirect );
+            aTran.Cmd.CommandText = c_SelectSQL + filter + c_SelectOrder;
+            aTran.Cmd.CommandType = CommandType.Text;
+            return ExecuteAndConstructArray( aTran );
+        }
         #endregion
     }
 }
